If a song added from the device has the same path as a remote song, building the song list fails partway. The stray row is never cleaned up, and later songs and the list height are missing. The list should show one row per path, using the local song.

The list is built in two passes: remote songs first, then local songs. Each one goes through AddItem. That method instantiates and sets up the row and only then calls items.Add(path, item). The dictionary is keyed by path, so a local song whose path already belongs to a remote song makes items.Add throw. The code already expects the two sets to overlap, because GetSong checks IsLocalSong first and prefers the local entry. The build itself never allows for it.

When the exception is thrown, a lot goes wrong at once. The duplicate row has already been parented to the container and positioned, but it is not in items, so ClearAllItems never destroys it. Every local song after it is skipped. SetSizeWithCurrentAnchors at the end of BuidListNew never runs either. Take a remote "Unity.mp3" and a local "Unity.mp3". Today the remote row sits at y 0 and an untracked local row sits at y -150. The exception ends the build, so the container is never resized to fit the rows. With the change there is a single row at y 0 with the local song's name and lock state, and the container is 150 tall.

My approach is for AddItem to check items.ContainsKey(path) first. If the path is already there, the existing row takes the local song's name and is refreshed through UpdateItem, and no new row is made. I keep the remote row's position rather than moving the row down to the local section. Moving it would leave a gap, because positions come from items.Count. The Play listener already on that row captured the same path, and Play resolves it through GetSong, which returns the local song. So no second listener is needed. I prefer this to filtering remote songs in BuidListNew. The guard then sits where the key clash actually happens, and the row count, positions and container height stay consistent with items.

The comment about local songs coming after remote ones needs a note about the shared-path case. ReloadSongs needs no change, since it already goes through GetSong. A test should cover a remote and a local song with the same path. It should check that exactly one row exists, that it shows the local name, and that the container height is itemHeight.

@@ -45,7 +45,8 @@
         {
             AddItem(song);
         }
-        // Local songs come after the remote ones.
+        // Local songs come after the remote ones; one sharing a path with a remote song takes over
+        // that song's row instead of adding a second one.
         foreach (Item song in RemoteFilesData.instance.localSongList.Values)
         {
             AddItem(song);
@@ -56,6 +57,16 @@
     void AddItem(Item song)
     {
         string path = song.path;
+        if (items.ContainsKey(path))
+        {
+            // Same path as an earlier row: show this song there, as GetSong prefers the local one.
+            // The row's Play listener already captured this path.
+            GameObject existing = items[path];
+            existing.name = song.name;
+            existing.transform.Find("Name").GetComponent<Text>().text = song.name;
+            UpdateItem(existing, song);
+            return;
+        }
         GameObject item = Instantiate(songItem);
         item.name = song.name;
         item.SetActive(true);
